The flare launcher assumes the level and its aircraft outlive every shot. If the launcher is destroyed inside the 1.5 second flare window, for example when the aircraft is shot down or the scene unloads, the scheduled reset never runs. The level's Flares flag then stays on for good, and missiles keep treating the aircraft as protected. Firing while the level has no active aircraft throws a null reference instead of doing nothing. The flare window should always close on the level that opened it, and a shot with no aircraft should simply be ignored.

The launcher does three things when fired. It spawns four flares ahead of the aircraft and sets `Level.ActiveLevel.Flares` to true. It then schedules two timed callbacks by name: `SetFlaresOff` after 1.5 seconds and `arm` after 2 seconds. Everything after the spawn depends on those callbacks running. Unity cancels pending `Invoke` calls when the component is destroyed. So if the launcher is destroyed during the window, nothing ever lowers the flag. The launcher goes away whenever its aircraft is destroyed or the scene changes. The flag lives on the level, so the level goes on reporting active flares with nobody left to clear them.

A second weakness sits in the spawn position. Each of the four spawn lines reads `Level.ActiveLevel.ActiveAircraft.Velocita`. If there is no active level, or the level has no active aircraft at that moment, the first `Instantiate` line throws a NullReferenceException. No flare is spawned and the flag is untouched, but the exception escapes out of `FireStart` into whatever input code called it. The level picks up this launcher with `ActiveAircraft.GetComponentInChildren<AircraftFlares>()`, so the aircraft is normally there. Still, nothing stops a fire request in the frame where it has gone.

I want the launcher to remember which level it raised the flag on and to be responsible for lowering it there. A private field holds that level from the moment `FireStart` sets the flag. `SetFlaresOff` clears the flag on the remembered level and then forgets it. A new `OnDestroy` cancels the pending `SetFlaresOff` and calls it directly. This covers destruction inside the window. Outside the window the field is already null and the call does nothing.

`SetFlaresOff` could keep writing to `Level.ActiveLevel`, but that is wrong in the scene-change case. By the time the callback would run, `ActiveLevel` may be a different level, or null. Clearing a new level's flag because an old launcher was torn down would be its own bug. Holding a reference to the level that was actually flagged avoids both. The null check on it guards against the level having already gone. If `Level` is a Unity object, that check probably also treats a destroyed level as null, so nothing is written to it.

For the missing-aircraft case, `FireStart` reads `Level.ActiveLevel` once into a local. It returns early when that level or its `ActiveAircraft` is null, before anything is spawned or any state changes. `armed` stays as it is and no callbacks are scheduled, which matches today's outcome minus the exception. I compute the spawn point once from the checked local and reuse it for all four flares. The expression is the same one the four lines evaluate today within the same frame, so positions do not move. With `Velocita` at 200 and `Time.deltaTime` at 0.02, every flare still starts 200 × 0.02 × 5 = 20 units ahead along `transform.forward`, before the ±15 and ±30 degree world-space yaw.

I considered also lowering the flag in `OnDisable`. Disabling a MonoBehaviour does not stop its `Invoke` calls, so the timer still fires and clears the flag as usual. Only destruction drops the timer, so `OnDestroy` is the one hook that needs to exist. The existing `CancelInvoke("SetFlaresOff")` before rescheduling stays. With the remembered level, a second shot cannot come within the window, because `armed` stays false until 2 seconds after the first shot. The method names passed to `Invoke` remain `SetFlaresOff` and `arm`, as the header comment warns.

Walking through an example under the present code: the aircraft fires at t = 0, so the flag goes up and `SetFlaresOff` is due at t = 1.5. If the aircraft is destroyed at t = 1.0, the callback is dropped and the flag is still true at t = 1.5 and every frame after. With the new code, `OnDestroy` runs at t = 1.0, cancels the pending call and lowers the flag on the level it was raised on, so the flag is false from then on. Second example: `FireStart` is called while `ActiveAircraft` is null. Today it throws on the first spawn line. With the new code it returns with no flare, no flag and no sound.

Callers keep the same surface. `FireStart` and `Start` keep their signatures, and the class name and its `AudioSource` dependency are unchanged. The level-side lookup and the prefab setup that adds this component alongside an `AudioSource` work as before. `OnDestroy` is private. If `AircraftWeapon` happens to declare its own virtual `OnDestroy`, this would only hide it with a compiler warning, which still has to be checked.

A test should fire, destroy the launcher's object before 1.5 seconds have passed, and assert that the level's `Flares` is false afterwards. It should also check that a normal shot still holds the flag true until 1.5 seconds and re-arms at 2. A third case is calling `FireStart` with no active aircraft: it should throw nothing and instantiate no flare.

@@ -13,6 +13,8 @@
 	/// Variables
 	///
 	bool					armed			= true;
+	// Level whose Flares flag this launcher raised and has not lowered yet
+	Level					flaredLevel		= null;
 
 
 	///
@@ -32,27 +34,38 @@
 	{
 		if( Ammo > 0 && armed )
 		{
+			// Without a level or an aircraft there is no speed to spawn from and no flag to
+			// raise, so the shot is ignored and armed is left as it is.
+			Level level = Level.ActiveLevel;
+			if( level == null || level.ActiveAircraft == null )
+				return;
+
 			// Each flare spawns ahead of the aircraft by Velocita * deltaTime * 5, roughly five
 			// frames of travel, so it does not appear inside the airframe.
-			GameObject flare = ( GameObject )Object.Instantiate( Resources.Load( "Weapons/Flare" ), transform.position + ( transform.forward * Level.ActiveLevel.ActiveAircraft.Velocita * Time.deltaTime * 5), transform.rotation );
+			Vector3 spawn = transform.position + ( transform.forward * level.ActiveAircraft.Velocita * Time.deltaTime * 5 );
+
+			GameObject flare = ( GameObject )Object.Instantiate( Resources.Load( "Weapons/Flare" ), spawn, transform.rotation );
 			// Rotating in world space about the up axis keeps the fan horizontal even when the
 			// aircraft is banked.
 			flare.transform.Rotate( Vector3.up, -15, Space.World );
 			flare.GetComponentInChildren<Bullet>( ).Launch( string.Empty );
 			
-			flare = ( GameObject )Object.Instantiate( Resources.Load( "Weapons/Flare" ), transform.position + ( transform.forward * Level.ActiveLevel.ActiveAircraft.Velocita * Time.deltaTime * 5), transform.rotation );
+			flare = ( GameObject )Object.Instantiate( Resources.Load( "Weapons/Flare" ), spawn, transform.rotation );
 			flare.transform.Rotate( Vector3.up, -30, Space.World );
 			flare.GetComponentInChildren<Bullet>( ).Launch( string.Empty );
 			
-			flare = ( GameObject )Object.Instantiate( Resources.Load( "Weapons/Flare" ), transform.position + ( transform.forward * Level.ActiveLevel.ActiveAircraft.Velocita * Time.deltaTime * 5), transform.rotation );
+			flare = ( GameObject )Object.Instantiate( Resources.Load( "Weapons/Flare" ), spawn, transform.rotation );
 			flare.transform.Rotate( Vector3.up, 15, Space.World );
 			flare.GetComponentInChildren<Bullet>( ).Launch( string.Empty );
 			
-			flare = ( GameObject )Object.Instantiate( Resources.Load( "Weapons/Flare" ), transform.position + ( transform.forward * Level.ActiveLevel.ActiveAircraft.Velocita * Time.deltaTime * 5), transform.rotation );
+			flare = ( GameObject )Object.Instantiate( Resources.Load( "Weapons/Flare" ), spawn, transform.rotation );
 			flare.transform.Rotate( Vector3.up, 30, Space.World );
 			flare.GetComponentInChildren<Bullet>( ).Launch( string.Empty );
 
-			Level.ActiveLevel.Flares = true;
+			// Remember the level that was flagged so the flag is lowered there, even if another
+			// level is active by the time the window closes.
+			flaredLevel = level;
+			level.Flares = true;
 
 			armed = false;
 
@@ -71,12 +84,24 @@
 
 	void SetFlaresOff( )
 	{
-		Level.ActiveLevel.Flares = false;
+		// Lower the flag on the level it was raised on; if that level is gone there is
+		// nothing left to clear.
+		if( flaredLevel != null )
+			flaredLevel.Flares = false;
+		flaredLevel = null;
 	}
 	
 	void arm( )
 	{
 		armed = true;
 	}
+
+	// Destroying the launcher drops its pending Invoke calls, so a flag it still holds up
+	// would never come down; lower it here instead.
+	void OnDestroy( )
+	{
+		CancelInvoke( "SetFlaresOff" );
+		SetFlaresOff( );
+	}
 	
 } // class
